The store-page test redirects console output and never puts it back, so every later test in the run keeps writing into a dead buffer. The check that decides the result only reports a bare part count, which says nothing about what was written. It should leave the console as it found it, even when it fails, and say plainly which step failed and what was printed.

RateUsOpensTheStorePage swaps Console's output for a fresh StringWriter. It calls MainMenuManager.RateUsFun, goes to the mission with ToMission, calls LevelManager.RateUs, and then splits the captured text on the store line. It asserts that the split gives 3 parts. Two things are weak. First, Console.SetOut is never undone. The engine writes to Console for things like opening a link, and the test runner also uses the console, so every test that runs afterwards in the same process writes into this test's StringWriter. That also happens when one of the steps throws or the assertion fails. Second, Assert.Equal on a part count fails with something like "Expected: 3, Actual: 1". From that it is hard to tell whether the link never opened, opened with a different identifier, or was written without the trailing newline.

I keep the original Console.Out and restore it in a finally block around the whole body, so the console comes back whatever happens. I could instead make MenuTests disposable and restore it there. But GameTest probably already owns the setup and teardown, and only this test touches the console, so keeping the restore local is simpler and clearer.

For the message, I move the split into a small static helper. It turns the part count into a count of openings (parts minus one) and asserts with Assert.True and a message. The message states the expected count, the step just finished, the actual count, and the full captured output. Assert.Equal in xUnit takes no custom message, so Assert.True with a text is the way to get the output into the failure. The check stays exactly as strict: two openings at the end is the same as three parts. The helper also lets me add a check right after RateUsFun that exactly one opening has happened. That pins down which of the two buttons misbehaves, rather than only the total. This rests on the menu button opening the link once and ToMission writing no store line, which is probably so given that the present test expects two openings in all.

For example, if LevelManager.RateUs stopped opening the link, today's output holds one store line and the split gives 2 parts, reported only as "Expected: 3, Actual: 2". With the new lines, the first check passes with 1 opening. The second fails with "Expected the store page to be opened 2 time(s) after LevelManager.RateUs, but it was opened 1 time(s)", followed by the captured output. If RateUsFun wrote nothing, the failure now names that step at once, and the console is still restored for the next test.

An edge case is an empty capture: the split then yields one part and zero openings, which the message reports as 0. The link text and identifier stay character for character the same as before, so what counts as an opening does not change.

@@ -190,12 +190,27 @@
 
 	[Fact]
 	public void RateUsOpensTheStorePage() {
+		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Do("MainMenuManager.RateUsFun");
-		ToMission();
-		Do("LevelManager.RateUs");
-		// Two openings of the store link give three parts when split.
-		Assert.Equal(3, output.ToString().Split("open https://play.google.com/store/apps/details?id=" + Application.identifier + "\n").Length);
+		try {
+			Do("MainMenuManager.RateUsFun");
+			AssertStoreOpenings(output, 1, "after MainMenuManager.RateUsFun");
+			ToMission();
+			Do("LevelManager.RateUs");
+			AssertStoreOpenings(output, 2, "after LevelManager.RateUs");
+		} finally {
+			// Console is shared by every test, so it is restored even when a check fails.
+			Console.SetOut(console);
+		}
+	}
+
+	// Each opening of the store link writes one line, so splitting on that line gives one more
+	// part than there are openings. The whole output goes into the message to show what was
+	// written instead.
+	static void AssertStoreOpenings(StringWriter output, int expected, string when) {
+		string log = output.ToString();
+		int openings = log.Split("open https://play.google.com/store/apps/details?id=" + Application.identifier + "\n").Length - 1;
+		Assert.True(openings == expected, "Expected the store page to be opened " + expected + " time(s) " + when + ", but it was opened " + openings + " time(s). Output:\n" + log);
 	}
 }
